The tunnelling policy answers a port forwarding request with a bare yes or no. A refusal looks the same whether tunnelling is switched off, the host name does not resolve, no binding uses the requested port, or a binding has the port but a different address. Each of these needs a different correction in the settings or on the client, and nothing tells them apart.

Callers should be able to ask the policy which of these reasons applies. The existing yes/no question must keep its signature and give the same answers as today.

IsAllowed in TunnelPolicy goes through several distinct checks and reduces them all to one bool. It returns false when the section is not enabled, returns false again when the lookup throws SocketException, and finally returns the result of a single Any over the endpoints, which itself mixes a port comparison with an address comparison. By the time a caller holds the value, the knowledge of which check failed is gone, although the method had it a moment earlier.

That matters because the causes call for different remedies. A disabled section is a deliberate setting, an unresolved name is a DNS or typing matter, a missing port means no binding has been set up for it, and a wrong address means a binding is nearly right. A caller that wanted to tell them apart today would have to repeat the policy's own checks outside it, including the name lookup, and the two copies could drift apart.

So the policy itself should give the answer. I add an enum, TunnelDecision, with one value per refusal plus Allowed, and a method Decide that returns it. The file already describes authentication results with an enum, AuthenticationOutcome, so placing the new one beside it suits the style. I prefer this to an out parameter carrying a text: a value can be compared in a test or a switch, and the wording stays with whoever presents it. Allowed comes last because the values follow the order of the checks, which also means that a default value of the enum never reads as permission.

IsAllowed has to stay as it is for its callers. The server's event handling uses it directly as an if condition, and a test asserts that a LocalForward to localhost on port 8000 is true. It therefore keeps its four parameters and its bool, and becomes a comparison of Decide's answer with Allowed. With one set of rules behind both methods, they cannot disagree.

The only condition that has to be taken apart is the last one. At present an endpoint must match the port and also be IPAddress.Any, IPAddress.IPv6Any or one of the resolved addresses. I first collect the endpoints on the requested port; if there are none, the reason is PortNotBound. Otherwise I apply the same three address tests to those endpoints, and failing them gives AddressNotBound. Filtering by port and then testing the address accepts exactly the endpoints that the combined condition accepts, so the yes/no result does not move.

Take an enabled section with a single binding at 127.0.0.1 port 8000. A request for host 127.0.0.1 and port 8001 gives false under the present lines; it will still give false from IsAllowed, while Decide says PortNotBound. A request for 10.0.0.5 on port 8000 is also just false today, and Decide will say AddressNotBound. For 127.0.0.1 on port 8000 the present answer is true, and the new pair gives true and Allowed.

Several reasons can hold at once, so the order needs to be settled. I keep the present one: enabled first, then the lookup, then the endpoints. A name that does not resolve on a port nobody has bound is thus reported as HostNotResolved. Checking the port before the lookup would save a DNS query, but it would also change what happens for host values where the lookup throws something other than SocketException, and those exceptions should go on reaching the caller as they do now. The kind and user arguments take no part in the present decision, and I leave that alone; Decide accepts them so that both methods are asked in the same way.

Tests should pin each refusal separately: a disabled section, a port without a binding, and a bound port with another address, all with literal addresses so that no name server is involved. A wildcard binding should give Allowed for any literal address on its port and PortNotBound on another port. Each case should also assert that IsAllowed agrees. The unresolved case depends on the resolver of the machine, so a name under the reserved invalid domain is probably the safest input for it.

@@ -19,6 +19,25 @@
 	Unknown,
 	Locked,
 	NotSupported
+}
+
+/// <summary>What the tunnel policy says to a port forwarding: the reasons to refuse it, in the order they are checked, then the consent.</summary>
+public enum TunnelDecision
+{
+	/// <summary>The tunnelling section is disabled.</summary>
+	TunnellingDisabled,
+
+	/// <summary>The requested host name has no address.</summary>
+	HostNotResolved,
+
+	/// <summary>No binding has the requested port.</summary>
+	PortNotBound,
+
+	/// <summary>There are bindings on the requested port, but none at the requested address.</summary>
+	AddressNotBound,
+
+	/// <summary>A binding covers the requested address and port.</summary>
+	Allowed
 }
 
 /// <summary>An authentication result: its kind, the credentials accepted so far, the impersonation and the user.</summary>
@@ -126,7 +145,7 @@
 /// <summary>
 /// Which port forwardings the tunnelling section allows: none while it is disabled, otherwise those
 /// to (local) or at (remote) one of its bindings' end points; a binding's wildcard address takes any
-/// address.
+/// address. For a forwarding that is not allowed, the policy can also tell the reason.
 /// </summary>
 public sealed class TunnelPolicy
 {
@@ -137,10 +156,17 @@
 		_section = section;
 	}
 
-	public bool IsAllowed(TunnelKind kind, string host, int port, User user)
+	/// <summary>Whether the forwarding is allowed; <see cref="Decide"/> tells why if it is not.</summary>
+	public bool IsAllowed(TunnelKind kind, string host, int port, User user) => Decide(kind, host, port, user) == TunnelDecision.Allowed;
+
+	/// <summary>
+	/// Allows the forwarding or gives the reason to refuse it; where several reasons apply, the first
+	/// one in the order of <see cref="TunnelDecision"/>.
+	/// </summary>
+	public TunnelDecision Decide(TunnelKind kind, string host, int port, User user)
 	{
 		if (!_section.Enabled)
-			return false;
+			return TunnelDecision.TunnellingDisabled;
 		IPAddress[] addresses;
 		try
 		{
@@ -148,10 +174,14 @@
 		}
 		catch (SocketException)
 		{
-			return false;
+			return TunnelDecision.HostNotResolved;
 		}
-		return _section.Endpoints.Any(ep => ep.Port == port &&
-			(ep.Address.Equals(IPAddress.Any) || ep.Address.Equals(IPAddress.IPv6Any) || addresses.Contains(ep.Address)));
+		var onPort = _section.Endpoints.Where(ep => ep.Port == port).ToList();
+		if (onPort.Count == 0)
+			return TunnelDecision.PortNotBound;
+		var covered = onPort.Any(ep =>
+			ep.Address.Equals(IPAddress.Any) || ep.Address.Equals(IPAddress.IPv6Any) || addresses.Contains(ep.Address));
+		return covered ? TunnelDecision.Allowed : TunnelDecision.AddressNotBound;
 	}
 }
 
